Setting a value through the propagating style command always restyles every scene node that belongs to an affected occurrence. A caller who wants some of those nodes to keep their current look has no way to say so. Let the caller optionally choose, per occurrence and node, which nodes are restyled. The value itself must still be set everywhere. The choice is made once, before the command changes any values, and holds for every later undo and redo; if making it fails, no partial selection may remain. Callers that make no choice keep today's result.

The command decides on its first Redo which scene nodes it will style. For each affected occurrence it puts the node from N(pocc) in a list, then appends the sub nodes whose renderable resolves to that same occurrence. The only test applied is ownership: a node of another occurrence is kept out, and everything else goes in. The constructor takes the occurrences, the value, a getter, a setter and the propagator function, and none of them has a say over individual nodes.

That is a gap because value and look are tied more tightly than they need to be. A caller may want the new value on an occurrence while one of its sub nodes keeps the style it already has. Today the only lever is to leave the occurrence out altogether, and then it does not get the value either. The map in Redo is the natural place to loosen this, because AfterSetValue takes its nodes from that map and from nowhere else.

I settle on a predicate that takes the occurrence and the node and returns whether to restyle it. A plain flag such as "root node only" would be simpler, but it fixes one policy and the next need would ask for another flag. Passing the occurrence along with the node matters because one command handles both the occurrences it is given and the ones they propagate to, and a caller may want to treat those two groups differently.

It goes in as a trailing optional constructor argument that defaults to null. The appearance selector and the part extension both build this command for OccPartBase with AppearanceEditData, and their calls keep compiling and keep getting every node. Code in other assemblies has to be rebuilt against the longer signature, which probably happens anyway since these projects look like one solution. A settable property is the alternative, but it could be assigned after the first Redo, when the map already exists, and would then silently do nothing.

Timing is the part that needs care. The map is built once, ahead of base.Redo, and I evaluate the predicate at that point. It therefore sees the nodes as they are before this command changes any value, so a rule based on a node's present style gives a meaningful answer. Asking again on each Redo would be worse: the answer could differ between runs, and the set of restyled nodes would drift away from the set whose earlier styles are saved. With a fixed set, a rejected node never reaches the styling step, so there is no saved style for it to put back either.

Take occurrence A with its own node a0 and sub nodes a1 and a2 that resolve to A, plus b1 that resolves to B. The present lines give A the list a0, a1, a2. Without a predicate the new lines give the same list in the same order. With a predicate that rejects a1 the list becomes a0, a2. The predicate is never asked about b1 on behalf of A, because the ownership test runs first and RemoveAll only sees what passed it.

There is a second case in the mapping loop. If A and B are both given and A propagates to B, then B comes up twice, and the present code throws away its first list and builds an equal one. That is harmless while the work is a pure lookup, but with caller code involved it means asking the same questions twice, with the second answers winning. I skip an occurrence that is already mapped, so its first answers stand. Without a predicate the resulting map is the same.

The predicate is foreign code and may throw. At present the field is assigned before the loop starts, so an exception halfway would leave a non-null, half-filled map, and the next Redo would take it as complete because it only tests for null. I fill a local dictionary and assign the field after the loop. A failure then leaves the field null, base.Redo is not reached, and a later Redo starts the mapping afresh. The same holds if looking up a scene node throws.

A predicate can also reject every node of an occurrence. The list is then empty, where today it always holds at least the occurrence's own node. AfterSetValue would go on to call PreparePropagatedStyle with nothing to apply it to, so I return early on an empty list as well as on a missing one. base.AfterSetValue has already run by then, so whatever the base does after setting a value still happens. Without a predicate the list is never empty, so existing callers do not meet this branch.

A test should pin down that omitting the predicate yields the same nodes as before, and that a rejected node keeps its style through Redo, Undo and a second Redo while the occurrence's value still changes. It should count the calls to show that a second Redo asks nothing, and that an occurrence reached by two routes is mapped once. Two further cases are worth having: a predicate that rejects everything, where no style is prepared, and one that throws on the first Redo and succeeds on the next, where the full selection must be styled. The header comment also needs to mention the filter, since it currently says each occurrence is mapped to its own nodes without exception.

@@ -1,9 +1,10 @@
 /*
  * Sets a value on occurrences and on the occurrences they propagate to, then restyles the scene
  * nodes of each affected occurrence and re-renders the view. On the first Redo it maps every
- * affected occurrence to its own scene nodes. The base command then sets the values, and the
- * AfterSetValue hook uses that map to apply the propagated style while saving each node's prior
- * style. Undo lets the base restore the values, then puts back the saved styles.
+ * affected occurrence to its own scene nodes, leaving out the nodes that an optional filter
+ * rejects. The base command then sets the values, and the AfterSetValue hook uses that map to
+ * apply the propagated style while saving each node's prior style. Undo lets the base restore the
+ * values, then puts back the saved styles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,26 @@
         /// by Undo.
         /// </summary>
         private Dictionary<SceneNode, Style> _styles;
+        /// <summary>
+        /// Nodes to restyle for each affected occurrence. A list is empty when the filter rejects all
+        /// nodes of its occurrence.
+        /// </summary>
         private Dictionary<TOcc, List<SceneNode>> _nodesByOcc;
+        /// <summary>
+        /// Decides which nodes of an occurrence are restyled; null means all of them.
+        /// </summary>
+        private readonly System.Func<TOcc, SceneNode, bool> _nodeFilter;
 
-        public CmdOccPropagateStyle(FlexBaseOrganizer org, IEnumerable<TOcc> occs, TValue prop, System.Func<TOcc, TValue> getter, System.Action<TOcc, TValue> setter, System.Func<TOcc, IEnumerable<IOccurrence>> propagatorFunc)
+        /// <summary>
+        /// Creates the command. When <paramref name="nodeFilter"/> is given, only the scene nodes it
+        /// accepts are restyled; the value is still set on every occurrence. It is asked on the first
+        /// Redo, before any value is set, and its answers hold for every later Undo and Redo.
+        /// </summary>
+        public CmdOccPropagateStyle(FlexBaseOrganizer org, IEnumerable<TOcc> occs, TValue prop, System.Func<TOcc, TValue> getter, System.Action<TOcc, TValue> setter, System.Func<TOcc, IEnumerable<IOccurrence>> propagatorFunc, System.Func<TOcc, SceneNode, bool> nodeFilter = null)
             : base(org, occs, prop, getter, setter, propagatorFunc)
         {
             _styles = new Dictionary<SceneNode, Style>();
+            _nodeFilter = nodeFilter;
         }
 
         public override void Redo()
@@ -37,24 +52,39 @@
             // Built only once, so a later Redo reuses the same node lists.
             if (_nodesByOcc == null)
             {
-                _nodesByOcc = new Dictionary<TOcc, List<SceneNode>>();
+                var nodesByOcc = new Dictionary<TOcc, List<SceneNode>>();
                 foreach (var occ in _occs)
                 {
                     // Union puts the occurrence itself first, adds its propagated occurrences of
                     // type TOcc and drops duplicates.
                     foreach (var pocc in occ.ToOneItemArray().Union(_propagatorFunc(occ).OfType<TOcc>()))
                     {
-                        _nodesByOcc[pocc] = new List<SceneNode>();
-                        var node = N(pocc);
-                        _nodesByOcc[pocc].Add(node);
-                        var snodes = node.AllSubNodes();
-                        _nodesByOcc[pocc].AddRange(snodes.Where(sn => _org.GetOccurrenceByRndr(sn.Renderable) == pocc)); // to ensure we don't style renderables of other occurrences
+                        // An occurrence reached through several others is mapped only once.
+                        if (!nodesByOcc.ContainsKey(pocc))
+                            nodesByOcc[pocc] = GetNodesToStyle(pocc);
                     }
                 }
+                // Assigned last, so a filter that throws does not leave a partial map behind.
+                _nodesByOcc = nodesByOcc;
             }
             // The map must exist before base.Redo, since AfterSetValue reads it.
             base.Redo();
             _org.CurrentView.Render();
+        }
+
+        /// <summary>
+        /// Scene node of the occurrence followed by the sub nodes that belong to the same occurrence,
+        /// without those the filter rejects.
+        /// </summary>
+        private List<SceneNode> GetNodesToStyle(TOcc occ)
+        {
+            var root = N(occ);
+            var nodes = new List<SceneNode> { root };
+            // to ensure we don't style renderables of other occurrences
+            nodes.AddRange(root.AllSubNodes().Where(sn => _org.GetOccurrenceByRndr(sn.Renderable) == occ));
+            if (_nodeFilter != null)
+                nodes.RemoveAll(sn => !_nodeFilter(occ, sn));
+            return nodes;
         }
 
         static SceneNode N(TOcc o)
@@ -73,7 +103,8 @@
         {
             base.AfterSetValue(occ, undo);
             var nodes = _nodesByOcc.TryGet(occ);
-            if (nodes == null)
+            // Nothing to prepare when the filter rejected every node of the occurrence.
+            if (nodes == null || nodes.Count == 0)
                 return;
 
             bool created;
